When LazyExpandableContentView is expanded before its LazyExpandableContentTemplate has been assigned, it stays empty for good: supplying the template later shows nothing, and collapsing and expanding again does not help. The order in which the two properties are set should not matter. An expanded view should show its content as soon as a template arrives. Content must still be built only once, and only when expanded.

The fault is in how HandleIsExpandedChanged treats a missing template. On the first expand it evaluates LazyExpandableContentTemplate?.CreateContent() as View and then sets _isContentCreated to true unconditionally. With a null template nothing has been built, yet the flag says the work is done, so every later expand skips the block and assigns the same null _contentView to Content. Separately, LazyExpandableContentTemplateProperty is registered with a null default and no propertyChanged callback, so a template arriving while the view is already open triggers nothing. This order is easy to reach: in markup, IsExpanded is probably written as an attribute while the template is a nested element, and a binding can deliver true early too.

Both halves need fixing. If I only stop setting the flag for a null template, the user has to collapse and reopen the view before anything appears. If I only react to the template's arrival, the flag is already true and the build is still skipped. So I move the build into one helper, EnsureContentCreated, which runs the template and sets the flag only when a template exists, and I call it from the expand path and from a new callback on the template property. Deferring IsExpanded until a template exists would be another route, but it would change what bindings on IsExpanded observe, which is worse.

Take IsExpanded set to true first and a template producing a Label second. At present the first step leaves _isContentCreated true and Content null, and the second step does nothing, so Content stays null. After the change the first step leaves the flag false with Content null and the view visible, and the second step builds the Label and puts it into Content. In the opposite order, the template assignment returns early because IsExpanded is false, and the expand builds the Label, exactly as it does now.

The callback must not widen what a template change can do. Replacing the template after content has been built has no effect today, and the comment on HandleIsExpandedChanged says so. HandleTemplateChanged therefore returns when _isContentCreated is true, which also avoids touching Content in that case. A template that yields something other than a View still counts as used: the cast gives null, the flag becomes true, and the template is not run again. Expanding without a template still sets Content to null and makes the view visible. That comment needs rewording, because a first expand without a template no longer settles the matter.

Tests should pin down expanding first and then assigning a template, both while still open and after a collapse followed by a second expand. They should also count template invocations to confirm that a collapsed view builds nothing, that repeated expands reuse the same instance, and that swapping the template after the build leaves Content alone.

@@ -20,7 +20,8 @@
             nameof(LazyExpandableContentTemplate),
             typeof(DataTemplate),
             typeof(LazyExpandableContentView),
-            null);
+            null,
+            propertyChanged: OnLazyExpandableContentTemplateChanged);
 
     /// <summary>
     /// Records whether the template has been used, so the template runs at most once even if it
@@ -57,22 +58,40 @@
     static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
         => ((LazyExpandableContentView)bindable).HandleIsExpandedChanged();
 
+    static void OnLazyExpandableContentTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((LazyExpandableContentView)bindable).HandleTemplateChanged();
+
+    /// <summary>
+    /// Covers a template that arrives while the view is already expanded. Once content has been
+    /// built, replacing the template has no effect.
+    /// </summary>
+    void HandleTemplateChanged()
+    {
+        if (!IsExpanded || _isContentCreated) return;
+        EnsureContentCreated();
+    }
+
+    void EnsureContentCreated()
+    {
+        // A missing template does not count as used, so one that is set later can still run.
+        if (!_isContentCreated && LazyExpandableContentTemplate != null)
+        {
+            _contentView = LazyExpandableContentTemplate.CreateContent() as View;
+            _isContentCreated = true;
+        }
+        Content = _contentView;
+    }
+
     /// <summary>
     /// Runs only when IsExpanded actually changes, so the view's initial IsVisible stays untouched
-    /// until the first change. Because the template is read only on the first expand, replacing
-    /// LazyExpandableContentTemplate afterwards has no effect. With a null template or non-View
-    /// content, Content becomes null but the view is still made visible.
+    /// until the first change. With a null template or non-View content, Content becomes null but
+    /// the view is still made visible.
     /// </summary>
     void HandleIsExpandedChanged()
     {
         if (IsExpanded)
         {
-            if (!_isContentCreated)
-            {
-                _contentView = LazyExpandableContentTemplate?.CreateContent() as View;
-                _isContentCreated = true;
-            }
-            Content = _contentView;
+            EnsureContentCreated();
             IsVisible = true;
         }
         else
